The caption test expects English but never selects it, so it fails whenever Chinese is already the saved language, for example after running the application. The config test also forces English back afterwards instead of restoring what was there. The tests should neither depend on nor overwrite the saved choice.

FormMainLoadsEnglishCaptions shows a FormMain and expects captions such as "Light Meter" and "Record Time". Its own comment says that Load runs LoadLanguage, and the theory below it names its file after MultiLanguage.GetDefaultLanguage(). So the loaded file probably follows the saved default language. Nothing in the caption test chooses that language. The test only passes because SetDefaultLanguageSavesConfig resets the setting to "English" in its finally block, or because English happens to be saved already. That reset also has a cost: whatever the machine had saved before the suite ran is replaced by English.

Take a saved value of "Chinese". Under the present lines the caption test loads the Chinese captions and the check on form.Text for "Light Meter" fails. SetDefaultLanguageSavesConfig then leaves "English" saved. Under the new lines the caption test selects English itself, passes, and puts "Chinese" back. The config test saves "Chinese", checks it, and restores "Chinese".

Each test will record GetDefaultLanguage() before it changes anything and put that value back afterwards. In the caption test, a try/finally around the using block would re-indent the whole test. Instead I hook the restore onto the form's Disposed event. The using statement disposes the form even when an assertion throws, so the restore still happens. I register the handler before calling SetDefaultLanguage("English"), so a failed selection is undone too. I also assert that the selection succeeds, so a broken save shows up as a clear failure rather than as a wrong caption. In SetDefaultLanguageSavesConfig the finally block restores the recorded value instead of the literal "English". Its comment becomes false, so I rewrite it: the caption test no longer relies on that reset.

If no language was ever saved, GetDefaultLanguage probably returns a fallback. Restoring it then writes that fallback under the Language key, which still matches the effective choice. The theory test already adapts to whatever language is saved, so it needs no change. None of the existing checks are loosened.

@@ -18,6 +18,11 @@
         {
             using (FormMain form = new FormMain())
             {
+                // The captions follow the saved default language, so English is selected here and
+                // the previous choice is put back when the form is disposed, even if a check fails.
+                string saved = MultiLanguage.GetDefaultLanguage();
+                form.Disposed += (sender, e) => MultiLanguage.SetDefaultLanguage(saved);
+                Assert.True(MultiLanguage.SetDefaultLanguage("English"));
                 // Showing the form raises Load, which runs LoadLanguage; constructing the form
                 // alone would leave the designer captions in place.
                 form.Show();
@@ -81,6 +86,7 @@
         [Fact]
         public void SetDefaultLanguageSavesConfig()
         {
+            string saved = MultiLanguage.GetDefaultLanguage();
             try
             {
                 Assert.True(MultiLanguage.SetDefaultLanguage("Chinese"));
@@ -88,9 +94,9 @@
             }
             finally
             {
-                // Restore English so that later tests expecting English captions do not see the
-                // saved Chinese setting.
-                MultiLanguage.SetDefaultLanguage("English");
+                // Put back whatever was saved before the test; the caption test selects English
+                // itself, so the suite leaves the language choice as it found it.
+                MultiLanguage.SetDefaultLanguage(saved);
             }
         }
     }
